The row and column collections can only delete one contiguous range at a time, and each call checks that range against the current Count. Removing a scattered set of rows or columns, such as every hidden one, means the caller must sort the ordinals and delete from the highest down. Even then a later call can be rejected once Count has shrunk. There should be a single call that deletes an arbitrary set of ordinals and checks all of them before changing anything. There should also be a call that drops all hidden rows or columns together with their cells and groups.

Deleting today goes through `Delete(int position, int count)`. It reads `Count`, throws `ArgumentException` unless `[position, position + count)` lies inside it, and adjusts `_count` when it is explicit. It then removes stored vectors in the range, renumbers later vectors down by `count`, and passes the same range to `DeleteCells`, `Groups.Delete` and `DeleteUserCellGroups`. The single-argument overload deletes one ordinal. There is nothing for deleting several ordinals that are not next to each other.

The collection already has a natural source of such sets. `GetNotVisibleOrdinals` returns the ordinals of every stored vector whose `Visible` is false, in ordinal order. A caller who wants to remove those rows has to do the bookkeeping by hand. Going upward is wrong, because each deletion shifts every later ordinal down. The list has to be walked in reverse, and neighbouring ordinals should be merged to avoid pushing one delete at a time through cells, groups and user cell groups.

Reversing is not enough. `Count` is not a stored number. It is the maximum of `GetMaxUserCellGroup()`, `Groups.GetBound()`, `GetMaxCell()`, `_count` and `GetMaxVectorOrdinal()`. When `_count` is -1, the extent probably comes from whatever cell or vector lies furthest out. Deleting a high range can remove that last cell and make `Count` drop well below the original extent. A later, lower range that was valid at the start can then fail the `position + count > count0` check halfway through. The table is left with some deletions done and others not.

I want a set deletion that behaves as one operation. Every ordinal is checked against the `Count` taken once, before anything changes. If any ordinal is negative or not below that `Count`, the call throws `ArgumentException`, the same type the range delete throws, and the collection is left untouched. After that, the deletions are carried out without checking again.

To support that, I split the range delete. The public `Delete(int position, int count)` keeps its exact check and exception and then hands over to a private `DeleteRange`. That method holds the rest of today's body unchanged: the `_count` adjustment, the vector scan with its comment, and the calls to cells, groups and user cell groups. Callers of the two existing `Delete` overloads see no difference. The set delete calls `DeleteRange` directly for each run, since the runs have already been checked.

I considered keeping a single method with a flag to skip the check. A private method with no check is clearer, and it keeps the public signature as it is. I also considered re-reading `Count` before every run and clamping. That would hide out-of-range input instead of rejecting it, and it would still allow a partial result.

Grouping the input is the job of a static helper, `BuildDeleteRuns`. It copies the ordinals into a `List<int>` and sorts them. It then walks them once. A value below the end of the current run is a duplicate and is skipped. A value equal to the run's end extends the run. Anything else closes the run and starts a new one. Each ordinal is checked against `[0, count0)` as it is read. Because every check happens before the caller deletes anything, a bad value anywhere in the input aborts the whole call. The runs come out as pairs of first ordinal and length, and the list is reversed so the caller deletes from the highest run down.

Deleting from the top down keeps the lower runs valid without renumbering them. Take a run `[p, p + c)` where a later run lies below it. Deleting it only moves ordinals at or above `p + c`, and the lower run ends at or before `p`. When `_count` is explicit and equals `count0`, it drops to `count0 - c`. That is still at least `p`, so the lower run stays inside it as well.

Here is a worked example. A table has an explicit count of 10 and stored vectors at 1, 2, 5 and 7. Calling the new `Delete` with { 5, 1, 2 } builds the runs (5, 1) and (1, 2). Deleting (5, 1) drops vector 5, renumbers 7 as 6 and sets `_count` to 9. Deleting (1, 2) drops vectors 1 and 2, renumbers 6 as 4 and sets `_count` to 7. The call returns 3. Doing the same with the current API in the order 1, 2, 5 would delete the wrong rows, because after the first call the original row 2 has become row 1.

Here is a second example, for the shrinking case. `_count` is -1 and the extent 10 comes from a cell in the last row, with the set { 3, 9 }. Under the present API, deleting 9 first may lower `Count` to whatever the remaining cells reach. If that is 3 or less, `Delete(3)` then throws. Under the new call both ordinals pass the check against 10 up front, and both ranges are deleted.

The return value is the number of distinct ordinals deleted, which is the sum of the run lengths. Duplicates in the input are therefore not counted twice. An empty input produces no runs, changes nothing and returns 0. A null argument fails when it is copied into the list, as any enumeration of null would. The new overload takes `IEnumerable<int>`, so `Delete(5)` still binds to the `int` overload, and a `List<int>` or an array binds to the new one.

On top of this sits `DeleteNotVisible`. It takes `GetNotVisibleOrdinals()`, returns 0 when the list is empty, and otherwise deletes the whole set and returns the count. Every hidden ordinal belongs to a stored vector, so it is below `GetMaxVectorOrdinal()` and therefore below `Count`. The check cannot fail here. Ordinals with no stored vector count as visible, which matches `GetVectorVisible`, so they are kept.

The file's header comment describes Insert, Delete and the Count setter as the operations that keep vectors, cells and groups aligned. I extend it to mention set deletion, so the summary stays true. The existing comments on `Delete(int, int)` and in the vector scan remain accurate, since the scan moves into `DeleteRange` unchanged.

A test should pin down the following. Deleting { 5, 1, 2 } from vectors 1, 2, 5 and 7 with an explicit count of 10 leaves a single vector at 4 and a count of 7. Duplicates and unsorted input give the same result as the sorted distinct set. An out-of-range ordinal anywhere in the set throws and leaves every vector and `_count` unchanged. A table whose extent comes only from its last cell can delete that row together with a lower one in one call. `DeleteNotVisible` removes exactly the hidden rows and returns how many there were.

@@ -4,7 +4,9 @@
  * classes supply the vector factory and the cell and user-group operations. Insert, Delete and the
  * Count setter renumber or drop stored vectors, then pass the same position and count to cells,
  * groups and user cell groups so that all of them stay aligned. Count is the largest extent
- * reported by any of these sources.
+ * reported by any of these sources. A set of ordinals can also be deleted in one call: the set is
+ * checked against Count once, merged into runs of consecutive ordinals and deleted from the
+ * highest run down, so a bad ordinal changes nothing and the remaining runs keep their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,53 @@
 				sm = GetDefaultSizingMode();
 			return sm == TableSizingModeEnum.Auto;
 		}
+
+		/// <summary>
+		/// Sorts the ordinals, skips duplicates and merges neighbours into runs of consecutive
+		/// ordinals. Each run is a pair of its first ordinal and its length, and the runs are
+		/// returned from the highest position down, so deleting them in that order never moves a
+		/// run that is still to be deleted. Every ordinal must lie in [0, count0); otherwise an
+		/// ArgumentException is thrown before the caller has changed anything.
+		/// </summary>
+		private static List<KeyValuePair<int, int>> BuildDeleteRuns(IEnumerable<int> ordinals, int count0)
+		{
+			List<int> sorted = new List<int>(ordinals);
+			sorted.Sort();
+
+			List<KeyValuePair<int, int>> runs = new List<KeyValuePair<int, int>>();
+			int runStart = -1;
+			int runLength = 0;
+
+			foreach (int ordinal in sorted)
+			{
+				if (ordinal < 0 || ordinal >= count0)
+					throw new ArgumentException();
+
+				if (runLength > 0)
+				{
+					// The list is sorted, so a value below the run's end repeats the last one.
+					if (ordinal < runStart + runLength)
+						continue;
+
+					if (ordinal == runStart + runLength)
+					{
+						runLength++;
+						continue;
+					}
+
+					runs.Add(new KeyValuePair<int, int>(runStart, runLength));
+				}
+
+				runStart = ordinal;
+				runLength = 1;
+			}
+
+			if (runLength > 0)
+				runs.Add(new KeyValuePair<int, int>(runStart, runLength));
+
+			runs.Reverse();
+			return runs;
+		}
 		#endregion
 
 		#region Internal properties
@@ -269,6 +318,16 @@
 			if (position < 0 || position + count > count0)
 				throw new ArgumentException();
 
+			DeleteRange(position, count);
+		}
+
+		/// <summary>
+		/// Does the work of Delete without checking the range against Count. Deleting a set of
+		/// ordinals checks the whole set once beforehand, because Count can shrink between runs
+		/// when the deleted range held the outermost cells.
+		/// </summary>
+		private void DeleteRange(int position, int count)
+		{
 			if (_count != -1)
 			{
 				_count -= count;
@@ -300,6 +359,30 @@
 		public void Delete(int position)
 		{
 			Delete(position, 1);
+		}
+
+		/// <summary>
+		/// Deletes every ordinal in the set, which need not be sorted, contiguous or free of
+		/// duplicates. All ordinals are checked against the current Count before anything is
+		/// deleted, so an ordinal outside [0, Count) throws ArgumentException and leaves the
+		/// collection unchanged. Consecutive ordinals are deleted as one range, and ranges are
+		/// deleted from the highest down: deleting { 5, 1, 2 } drops 5 first and then 1 and 2,
+		/// and vector 7 ends up as 4. Returns the number of distinct ordinals deleted.
+		/// </summary>
+		public int Delete(IEnumerable<int> ordinals)
+		{
+			List<KeyValuePair<int, int>> runs = BuildDeleteRuns(ordinals, Count);
+
+			int deleted = 0;
+			foreach (KeyValuePair<int, int> run in runs)
+			{
+				// Every run was checked against the Count taken before the first deletion, and
+				// Count may shrink as trailing cells go, so the public range check is not repeated.
+				DeleteRange(run.Key, run.Value);
+				deleted += run.Value;
+			}
+
+			return deleted;
 		}
 
 		public void Insert(int position)
@@ -374,6 +457,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes every stored vector that is not visible, together with its cells, groups and
+		/// user cell groups, and returns how many were deleted. Ordinals with no stored vector
+		/// count as visible and are kept.
+		/// </summary>
+		public int DeleteNotVisible()
+		{
+			List<int> hidden = GetNotVisibleOrdinals();
+			if (hidden.Count == 0)
+				return 0;
+
+			return Delete(hidden);
+		}
+
 		internal StretchVectorEnum GetVectorStretch(int ordinal)
 		{
 			TableVector vector = FindVector(ordinal);
